When a toolpath leaves the part in several consecutive departure moves, GetFistLea returns only the first, so the loop ends partway through its exit. Callers should be able to ask for the whole run of departures and its true end point. Calls that don't ask must get today's result.

Once the walk is in the departure state, the present code returns on the next motion event, whatever its type. The comment there says so outright: the result holds at most one departure event. That suits a path with a single exit move, but an exit can be made of several segments, such as an arc off the wall followed by a straight lift. All departure moves after the first are then dropped, and the recorded end of the loop is where that first move stops, not where the tool finishes leaving.

I want this as a choice for the caller, not a new rule. Code that consumes the LoopLea probably relies on there being one departure at most, and silently giving it longer lists could change what it edits. An optional trailing parameter, allDepartures, defaulting to false, keeps two-argument calls compiling with the same outcome. A separate method would have to repeat the walk for one different stop condition. In the departure state, the walk returns unless the option is on and the motion is itself a Departure; otherwise the event goes into departure and leaevens, and endpoi moves to its end point. The state needs no change, because it is already the departure state.

Take a path of Rapid, FirstCut, Cut, Departure, Departure, Rapid. Today the second Departure triggers the return, so departure holds one event. With the option on, that Departure is stored, departure holds two events, endpoi is the end of the second, and the final Rapid ends the walk. For Departure followed by Stepover, both settings return at the Stepover with one departure, since only an unbroken run counts.

A test should pin the default result for the first path as well as the extended one, check that endpoi follows the last departure, and check that the motion ending the run is not stored. The comments describing when the walk stops also need to mention the option, or they become wrong.

@@ -4,7 +4,8 @@
  * motion's end point into machine-coordinate space. Consecutive motion end points become
  * Linepoint, Arcpoint or Helixpoint segments, each wrapped in an EVENTLINE. A Leastate value
  * carries the walk from linking moves through approach and cutting to departure. The walk stops at
- * the first rapid or traversal after cutting, at the first motion after a departure, or at the end
+ * the first rapid or traversal after cutting, at the first motion after a departure (or after the
+ * whole run of departures, if the caller asks for it), or at the end
  * of the events.
  */
 using NXOpen;
@@ -24,7 +25,10 @@
     /// Returns an empty LoopLea for a null path; otherwise the result's lists hold only the events
     /// classified before one of the stop conditions is reached.
     /// </summary>
-    public LoopLea GetFistLea(NXOpen.CAM.OrientGeometry mcs, Path path)
+    /// <param name="allDepartures">
+    /// True to collect every consecutive Departure motion; false to stop after the first one.
+    /// </param>
+    public LoopLea GetFistLea(NXOpen.CAM.OrientGeometry mcs, Path path, bool allDepartures = false)
     {
         LoopLea output = new LoopLea();
         if (path == null)
@@ -253,9 +257,16 @@
                     }
                     else if (LEAFlag == Leastate.departure)
                     {
-                        // After a departure, the next motion event returns at once, whatever its
-                        // type, so the result holds at most one departure event.
-                        return output;
+                        // By default the next motion event returns at once, whatever its type, so
+                        // the result holds at most one departure event. With allDepartures, only a
+                        // motion that is not a Departure ends the walk.
+                        if (!allDepartures || motionType != CamPathMotionType.Departure)
+                        {
+                            return output;
+                        }
+                        output.departure.Add(hk);
+                        output.leaevens.Add(hk);
+                        output.endpoi = 终点;
                     }
                 }
 
